An election item tells a player how many votes a candidate has and what share that is, but not where the candidate stands. Graphics cannot say who is ahead, by how much, whether a race is tied, or how many seats are at stake. The query already fetches the contest's positions, notes, eligible votes and summary flag, yet none of them reach the output. Each item should carry those contest details, turnout where it is meaningful, and the candidate's current rank, tie, lead and margin. Existing fields must keep their values.

Each output item describes one choice, and today its numbers are the raw votes, the share of the contest total and the polls reported. That is enough to draw a bar, but not to say "leading by 1366" or "tied for the last seat". A player that wants such a line has to collect every item with the same groupid and work it out itself.

The contest's own facts are lost in a plainer way. The select list names pollsTotal, pollsReported, positions, notes, eligibleVotes and isSummary, but only the two poll columns end up in the item. The other four are paid for on every row and then dropped, so part of this work is simply passing on what is already fetched.

Standing is different, because it needs a comparison between choices. ProcessSingle receives one record at a time, so it cannot compare anything by itself. I could keep state between calls and lean on the sort order, which puts the highest vote count first. That breaks as soon as the rows come in pages, which SQL_CALC_FOUND_ROWS suggests they probably do: the first row of a second page would look like a leader. It also breaks on ties, where the order falls back to surname and would hand two equal candidates different places.

So the comparison belongs in the query, next to totalVotes, which is already a correlated subquery over the same contest. I want three more of that kind: choicesAhead counts choices with more votes, choicesTied counts other choices with the same votes, and rivalVotes is the highest count among the others. They follow the same contestID condition, so they see the same set of choices that totalVotes sums. The price is three more small lookups per row. An index on contestID probably exists, but that still has to be checked on a large event.

One rival figure serves everybody. For the leader it is the runner-up's count, so votes minus rivalVotes is the lead. For anyone else it is the leader's count, so the same subtraction gives a negative distance. The sign carries the meaning and no branch is needed. In a contest with several seats the margin is still measured against the strongest other choice, not against the last seat, and the comment should say so.

Leading needs more care, because a contest may elect more than one person. I treat a choice as leading when choicesAhead plus choicesTied is below the number of positions, meaning it would hold a seat even if every tie went against it. With one seat and two candidates on 500 each, the sum is 1 for both, so neither leads and both are tied. With two seats the same pair both lead. A choice with zero votes never leads, even when there are seats to spare. This stays separate from the existing winner flag, which comes from the elected and acclaimed columns and is a declared result, not a count.

A missing or zero positions value would make every choice fail that test. I read such a contest as electing one, and the contest block reports that same number, so the two blocks cannot disagree.

Before any votes are in, every choice has zero, nobody is ahead of anybody, and every rank would be 1. Showing that as a result is worse than showing nothing, so the standing block appears only when totalVotes is above zero. The poll percentage already behaves this way when there are no polls. A sole candidate has no rival, so rivalVotes is null and the margin fields are left out while rank and leading remain.

Turnout is total votes over eligible votes, but that is only honest when each voter casts one vote. Where several seats are filled, voters can usually mark several names and the sum can exceed the number of voters. I therefore give turnout only for a contest with one position, a positive eligible count and some votes. The raw totals are passed on in every case, so a consumer with better knowledge can still do its own calculation.

Take a one-seat contest with votes of 2600, 1234 and 1166, 5000 in all, and 8000 eligible. For the second candidate the present code gives a percentage of 0.247 and the text "24.7%" in an English locale, and nothing on position. With the new code those two values are the same, and the item also says rank 2, not tied, not leading, margin -1366, margin percentage -0.273 and "-27.3%". The contest block carries a turnout of 0.625 and "62.5%".

Now take two seats and votes of 500, 300, 300 and 100. Each candidate on 300 gets 0.25 and "25.0%" today. The new item adds rank 2, tied, margin -200 and "-16.7%". One choice is ahead and one is level, which makes 2, and 2 is not below 2, so neither is called leading. Turnout is absent because there are two positions.

The share and its text would now be written out four times: votes, polls, turnout and margin. Rounding to three places and the N1 format should not drift apart between them, so I move both into small helpers and let the two existing uses call them. The arithmetic is the same. The vote share keeps its integer 0 for an empty contest, in case the serialiser writes 0 and 0.0 differently.

Other election items in the program, such as those of the playlist handler, may reach this method with records from their own query; that is an inference I still have to check. A record without the new columns would throw on the first access and be logged for every row. HasProperty is already used for groupid, so I use it on choicesAhead, which is a count and never null, and skip both blocks when it is missing. Both blocks also come after everything else, so if reading them fails, the catch still returns an item with all the fields it has now.

Tests should pin the two examples above, a single-seat tie, a contest with no votes, a sole candidate, and a null positions value. They should also run a record without choicesAhead and confirm the item is as before, with nothing logged. At query level, one check matters most: rank must be the same whether a contest is fetched whole or split across pages.

@@ -2,7 +2,8 @@
  * Turns the contest results of one election event into one output item per candidate choice. The
  * overrides supply the SQL text, the subtopic-id parameter and the sort order, and ProcessSingle
  * reshapes each returned row. That reshaping covers vote and poll-reporting percentages, event
- * details, and optional party, office and area blocks gated by the event type's flags.
+ * details, optional party, office and area blocks gated by the event type's flags, the contest's
+ * own figures, and where the choice currently stands among the others in that contest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 using Nancy.Responses;
 namespace SuperTicker.PlayerServer.Core
 {
-    // show an election event with its offices and candidates
+    // show an election event with its offices, contests and candidates, and how each candidate stands
     internal class ElectionEventHandler : BaseHandler
     {
 		public ElectionEventHandler(InstanceData instance) : base(instance) { }
@@ -54,13 +55,17 @@
 
 		protected override string GetOrderBy() {
 			// Rows are grouped by area, then office, with the highest vote count first inside each
-			// contest; ties fall back to candidate surname, then first name.
+			// contest; ties fall back to candidate surname, then first name. This order is for display
+			// only: the rank comes from the query's own counts, where tied choices share one rank.
 			return "areaName, officeName, C.votes DESC, A.lastName, A.firstName";
 		}
 
 		protected override string GetHandlerCommand(InternalContentRequest contentRequest, DataInstance db) {
 			// Each row is one candidate choice in one contest, and totalVotes is a correlated
 			// subquery summing every choice of that contest so each row can compute its own share.
+			// choicesAhead, choicesTied and rivalVotes compare the row with the other choices of its
+			// contest in the same way, so the standing is right even if only some rows are fetched.
+			// rivalVotes is the best count among the others, and null for a sole candidate.
 			// The inner join to elc_choice drops contests without choices. A contest whose office
 			// has no type still passes, because the left join leaves T.isDeleted null.
 			return string.Format(@"SELECT SQL_CALC_FOUND_ROWS A.firstName as candidateFirst, A.lastName as candidateLast, A.headshotMediaID as candidateHeadshotId, A.notes as candidateNotes,
@@ -69,6 +74,9 @@
 										elc_area.name as areaName, elc_area.nameShort as areaShort, elc_area.notes as areaNotes,
 										elc_office.name as officeName, elc_office.nameShort as officeShort, elc_office.notes as officeNotes,
 										O.pollsTotal, O.pollsReported, O.positions, O.notes, O.eligibleVotes, O.isSummary,
+										(SELECT COUNT(*) from elc_choice R where R.contestID=O.ID AND R.votes>C.votes) as choicesAhead,
+										(SELECT COUNT(*) from elc_choice R where R.contestID=O.ID AND R.votes=C.votes AND R.ID<>C.ID) as choicesTied,
+										(SELECT MAX(R.votes) from elc_choice R where R.contestID=O.ID AND R.ID<>C.ID) as rivalVotes,
 										T.name as officeTypeName, 
 										elc_party.name as partyName, elc_party.nameShort as partyShort, elc_party.notes as partyNotes, elc_party.color as partyColor, elc_party.logoMediaID as partyLogoId,
 										E.name as eventName, {0}.nameShort as eventShort, {1}.date as eventDate, {2}.notes as eventNotes,
@@ -98,6 +106,7 @@
 		/// <summary>
 		/// If reading any field throws, the error is logged and the partly filled wrap is still
 		/// returned, so a bad row can yield an item with type and an empty choice but no id.
+		/// The contest and standing blocks are filled last, so a failure there costs no other field.
 		/// </summary>
 		protected override object ProcessSingle(DataInstance db, int index, dynamic context, dynamic record, List<string> assetList) {
 			dynamic wrap = new CustomDynamic();
@@ -115,13 +124,10 @@
 				// With 1234 of 5000 votes the share is 0.2468, rounded to 0.247 and shown as
 				// "24.7%"; a zero or missing total gives 0 and "0.0%" instead of dividing by zero.
 				if (record.totalVotes > 0) {
-					double percentage = Math.Round((double)record.choiceVotes / (double)record.totalVotes,3);
-					scores.percentage = percentage;
+					scores.percentage = GetShare((double)record.choiceVotes, (double)record.totalVotes);
 				} else
 					scores.percentage = 0;
-				// N1 formats with the current culture, so the decimal separator follows the
-				// server's locale.
-				scores.percentagetext = (scores.percentage*100.0).ToString("N1")+"%";
+				scores.percentagetext = FormatShare((double)scores.percentage);
 				// A candidate counts as the winner if either elected or acclaimed.
 				scores.winner = record.choiceElected || record.choiceAcclaimed;
 				scores.incumbent = record.choiceIncumbent;
@@ -133,9 +139,9 @@
 				// Unlike the vote share, the poll percentage and its text are left out entirely
 				// when pollsTotal is zero, so consumers must handle their absence.
 				if (record.pollsTotal > 0) {
-					double reportPercentage = Math.Round((double)record.pollsReported / (double)record.pollsTotal, 3);
+					double reportPercentage = GetShare((double)record.pollsReported, (double)record.pollsTotal);
 					scores.polls.percentage = reportPercentage;
-					scores.polls.percentagetext = (reportPercentage * 100).ToString("N1") + "%";
+					scores.polls.percentagetext = FormatShare(reportPercentage);
 				}
 
 				scores.@event = new {
@@ -181,11 +187,100 @@
 						details = record.areaNotes,
 					};
 				}
+				// Records from a query without the comparison columns get neither block.
+				if (HasProperty(record, "choicesAhead")) {
+					scores.contest = WrapContest(record);
+					// Before the first votes arrive every choice would rank first, so the standing
+					// is left out until there is something to compare.
+					if (record.totalVotes > 0) {
+						scores.standing = WrapStanding(record);
+					}
+				}
 			}
 			catch (Exception ex) {
 				ErrorLog.Log("WrapElection", ex);
 			}
 			return wrap;
+		}
+
+		#endregion
+
+		#region Contest figures
+
+		/// <summary>
+		/// Returns part of whole as a fraction with three decimals. Callers make sure that whole
+		/// is above zero.
+		/// </summary>
+		private static double GetShare(double part, double whole) {
+			return Math.Round(part / whole, 3);
+		}
+
+		private static string FormatShare(double share) {
+			// N1 formats with the current culture, so the decimal separator follows the
+			// server's locale.
+			return (share * 100.0).ToString("N1") + "%";
+		}
+
+		/// <summary>
+		/// A contest with no position count, or a count of zero, is taken to elect one candidate.
+		/// </summary>
+		private static long GetPositions(dynamic record) {
+			if (record.positions > 0)
+				return (long)record.positions;
+			return 1;
+		}
+
+		/// <summary>
+		/// The figures that belong to the contest and are the same for each of its choices.
+		/// </summary>
+		private static dynamic WrapContest(dynamic record) {
+			dynamic contest = new CustomDynamic();
+			long positions = GetPositions(record);
+			long totalVotes = 0;
+			if (record.totalVotes > 0)
+				totalVotes = (long)record.totalVotes;
+
+			contest.positions = positions;
+			contest.summary = record.isSummary;
+			contest.details = record.notes;
+			contest.totalvotes = totalVotes;
+			contest.eligiblevotes = record.eligibleVotes;
+			// With several positions a voter can cast several votes, so votes over eligible voters
+			// is only a turnout when a single position is filled.
+			if (positions == 1 && totalVotes > 0 && record.eligibleVotes > 0) {
+				double turnout = GetShare(totalVotes, (double)record.eligibleVotes);
+				contest.turnout = turnout;
+				contest.turnouttext = FormatShare(turnout);
+			}
+			return contest;
+		}
+
+		/// <summary>
+		/// Where one choice stands on the votes counted so far. This is not the declared result,
+		/// which is in the winner field. Expects a contest with at least one vote.
+		/// </summary>
+		private static dynamic WrapStanding(dynamic record) {
+			dynamic standing = new CustomDynamic();
+			long positions = GetPositions(record);
+			long votes = (long)record.choiceVotes;
+			long ahead = (long)record.choicesAhead;
+			long tied = (long)record.choicesTied;
+
+			standing.rank = ahead + 1;
+			standing.tied = tied > 0;
+			// Leading means holding a position even if every tie were decided the other way, so
+			// two choices level on the last position are tied and neither leads.
+			standing.leading = votes > 0 && ahead + tied < positions;
+			// The margin is measured against the strongest other choice: positive for the front
+			// runner, negative for those behind, and absent for a sole candidate.
+			if (record.rivalVotes != null) {
+				long margin = votes - (long)record.rivalVotes;
+				double marginPercentage = GetShare(margin, (double)record.totalVotes);
+				standing.margin = margin;
+				standing.marginpercentage = marginPercentage;
+				standing.marginpercentagetext = FormatShare(marginPercentage);
+			}
+			return standing;
 		}
 
 		#endregion
